The member birthday report's column list repeats the same boilerplate in all seventeen entries: temp_no, hidden, halign and sum are identical every time. Every orderIndex is also typed by hand and has to equal the column's place in the list. Putting a column anywhere but the end means renumbering every later entry, and one missed value silently puts the printed columns out of order. Each column should state only what makes it different. The shared values should be set once, and the order should follow list position. The printed layout must stay exactly as it is today.

Today Get builds one big collection initializer with seventeen PrintGridColumnDTO objects. Each object sets ten properties. Only five of them differ from column to column: field, title, width, align and formatter. The other five follow a fixed pattern. temp_no is always -1, hidden is always false, halign is always "center" and sum is always "0". orderIndex is a literal that has to match the entry's position, 0 for bth_flagname up to 16 for now_acc_num. The comment on the first entry says this outright. It warns that inserting a column in the middle means renumbering every later entry to keep orderIndex equal to list position.

That warning is the real weakness. The list position and the orderIndex literal are two separate records of the same fact, and nothing ties them together. Take a new column placed right after vip_name. Under the present code, the entries that now sit at positions 7 through 17 still carry orderIndex 6 through 16. Eleven literals have to be changed by hand. If one is missed, two columns share an index and the print order depends on whatever the renderer does with ties. Four constant properties per entry also add bulk, which makes the differing values harder to scan.

What I want is for each entry to declare only its own values, and for the rest to be derived. The common settings get assigned once, in one place. orderIndex comes from where the entry sits in the list, so the position in the source is the single record of column order.

I'll keep the collection initializer and the object initializers for each column, with the four constant properties and orderIndex removed from them. Once the list is built, a loop walks it by index and passes each column and its index to a small private static method. That method sets temp_no to -1, hidden to false, orderIndex to the position, halign to "center" and sum to "0". These are the same literal values every entry carries today. Because the loop runs before return Set, the caller receives fully populated objects, just as now.

The code suggests another way to do this. I could collapse each entry into a call to a helper with five positional parameters, something like field, title, width, align, formatter, returning a new DTO. That would shrink the list much more. But four of those parameters are strings, and align and formatter sit next to each other. Swapping them would compile and print a wrong layout. The named object initializers keep every value labelled, which is why this file is readable at all, so I'd rather keep them and only drop what repeats.

A second option is to set the defaults inside PrintGridColumnDTO itself. That type lives elsewhere and is almost certainly shared by the other print-setting classes. Changing its defaults could shift every other report's layout, so the shared values stay local to this class.

I also considered leaving the orderIndex literals in place and only checking them in a loop. That keeps the double bookkeeping and adds a failure path that Get does not have today. Deriving the value removes the duplication instead of policing it.

Here is the first column under the present code: field "bth_flagname", title "生日类型", width 100, align "left", formatter "", temp_no -1, hidden false, orderIndex 0, halign "center", sum "0". Under the new code, the initializer sets the first five. The loop reaches it at index 0 and sets temp_no -1, hidden false, orderIndex 0, halign "center" and sum "0". The object handed back is identical. The last column, now_acc_num, is right-aligned with the qty formatter and width 90, and it is written sixteenth-from-zero today with orderIndex 16. It ends up at index 16 in the loop, so it again gets orderIndex 16 with the same shared values. Since the literal order of entries does not change, every orderIndex from 0 to 16 comes out exactly as it does now.

The formatter line becomes the last property in each initializer, so I'll drop its trailing comma to match how sum="0" closes each entry today. C# would accept a trailing comma, but the file never leaves one on the last property.

A few comments need mending. The Get summary says the list is built in a single expression with no branching. That stops being true once there is a loop after the initializer, so it should say the list is built and then given its shared settings and numbered by position. The comment on the first entry describes the old pattern and the renumbering chore. I'll replace it with a note that entries state only what differs, and that a new column is simply placed where it should print. The file header's claim that each orderIndex equals its position stays true, but I'll phrase it as being set from the position so it reflects where the value comes from. The big comment on column groups, widths and formatters is still accurate, and so is the closing comment about the list being fresh per call: the loop mutates only objects created in this call.

The edge cases are small. Get takes no input, so the only variation is the list contents. An empty list would make the loop a no-op, but this list always has seventeen entries. The shared-settings method takes a non-null object from the list just built, so it needs no null handling. Nothing in the return type or public surface changes. Get keeps its signature, still returns a new List each time, and the interface implementation is untouched. The helper is private and static, so no other class can come to depend on it.

A test for this should pin down the whole observable result so the rewrite is shown to be lossless. It should check that Get returns seventeen columns, and that for every index i the column's orderIndex equals i. Every column should have temp_no -1, hidden false, halign "center" and sum "0". The field order should run from bth_flagname through now_acc_num as today, and the widths should still add up to 1730. It is also worth asserting that two calls return different list instances, and that changing a column from the first call does not affect the second. The shared values are now applied in a loop rather than written per object, so this guards against the loop ever being moved after the return or reading a cached list.

With this in place, adding a column is one new initializer with five named values at the spot where it should print, and no other entry has to be touched.

@@ -3,7 +3,7 @@
  * returns seventeen column descriptors, each giving a data field, its header text, width,
  * alignment and a formatter key. The class holds no state, so every call rebuilds the list from
  * the literals below, and callers get fresh objects they can alter without changing later results.
- * Columns appear in list order, and each orderIndex equals its position, 0 through 16.
+ * Columns appear in list order, and each orderIndex is set from its position, 0 through 16.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Application.Core.Interface;
@@ -22,9 +22,9 @@
 	public class RptVipBirthMonth : IPrintSettings
 	{
         /// <summary>
-        /// Builds and returns the list in a single expression with no input, branching or failure
-        /// path. The result is never null or empty and always holds the same seventeen entries in
-        /// the same order.
+        /// Builds the list from the literals below, then gives every column the settings they all
+        /// share and numbers it by position. There is no input or failure path. The result is never
+        /// null or empty and always holds the same seventeen entries in the same order.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
 		{
@@ -38,236 +38,168 @@
             {
                 new PrintGridColumnDTO()
                 {
-                    // Every entry in this list sets temp_no to -1, hidden to false, halign to
-                    // center and sum to "0". Only field, title, width, orderIndex, align and
-                    // formatter vary between columns. A new column that keeps this pattern and
-                    // goes at the end takes orderIndex 17, after now_acc_num. Inserting one in the
-                    // middle means renumbering every later entry to keep orderIndex equal to list
-                    // position.
-                    temp_no=-1,
+                    // Each entry states only what differs between columns: field, title, width,
+                    // align and formatter. The settings every column shares, and orderIndex, are
+                    // filled in once the list is built, so a new column is simply placed where it
+                    // should print and the columns after it move along without renumbering.
                     field="bth_flagname",
                     title="生日类型",
-                    hidden=false,
-                    width=100,
-                    orderIndex=0,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=100,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="card_id",
                     title="会员ID",
-                    hidden=false,
-                    width=100,
-                    orderIndex=1,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=100,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="card_no",
                     title="会员卡号",
-                    hidden=false,
-                    width=100,
-                    orderIndex=2,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=100,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="card_type",
                     title="卡等级",
-                    hidden=false,
-                    width=110,
-                    orderIndex=3,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=110,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="branch_name",
                     title="发卡分店",
-                    hidden=false,
-                    width=100,
-                    orderIndex=4,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=100,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="vip_name",
                     title="姓名",
-                    hidden=false,
-                    width=110,
-                    orderIndex=5,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=110,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="birthMonth",
                     title="会员生日",
-                    hidden=false,
-                    width=90,
-                    orderIndex=6,
+                    width=90,
                     align="center",
-                    halign="center",
-                    formatter="date",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    formatter="date"
+                },
+                new PrintGridColumnDTO()
+                {
                     field="vip_sex",
                     title="会员性别",
-                    hidden=false,
-                    width=100,
-                    orderIndex=7,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=100,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="vip_add",
                     title="地址",
-                    hidden=false,
-                    width=100,
-                    orderIndex=8,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=100,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="vip_zip",
                     title="邮编",
-                    hidden=false,
-                    width=110,
-                    orderIndex=9,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=110,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="vip_tel",
                     title="电话",
-                    hidden=false,
-                    width=110,
-                    orderIndex=10,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=110,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="vip_email",
                     title="电子邮箱",
-                    hidden=false,
-                    width=110,
-                    orderIndex=11,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=110,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="mobile",
                     title="手机",
-                    hidden=false,
-                    width=110,
-                    orderIndex=12,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=110,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="memo",
                     title="备注",
-                    hidden=false,
-                    width=110,
-                    orderIndex=13,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    width=110,
+                    align="left",
+                    formatter=""
+                },
+                new PrintGridColumnDTO()
+                {
                     field="acc_num",
                     title="累计积分",
-                    hidden=false,
-                    width=90,
-                    orderIndex=14,
+                    width=90,
                     align="right",
-                    halign="center",
-                    formatter="qty",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    formatter="qty"
+                },
+                new PrintGridColumnDTO()
+                {
                     field="dec_num",
                     title="已用积分",
-                    hidden=false,
-                    width=90,
-                    orderIndex=15,
+                    width=90,
                     align="right",
-                    halign="center",
-                    formatter="qty",
-                    sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no=-1,
+                    formatter="qty"
+                },
+                new PrintGridColumnDTO()
+                {
                     field="now_acc_num",
                     title="剩余积分",
-                    hidden=false,
-                    width=90,
-                    orderIndex=16,
+                    width=90,
                     align="right",
-                    halign="center",
-                    formatter="qty",
-                    sum="0"
+                    formatter="qty"
                 }
 			};
+			// Give every column the shared settings and number it by its place in the list, so
+			// orderIndex runs 0 through 16 in the order the entries are written above.
+			for (int i = 0; i < Set.Count; i++)
+			{
+				ApplySharedSettings(Set[i], i);
+			}
 			// Returns the list built above. It is created inside this call, so nothing else holds
 			// a reference to it when Get returns, and a caller that hides or resizes columns only
 			// changes its own copy.
 			return Set;
 		}
+
+		/// <summary>
+		/// Sets the values every column of this report shares: temp_no -1, hidden false, halign
+		/// center and sum "0". orderIndex is set to the column's position in the list.
+		/// </summary>
+		private static void ApplySharedSettings(PrintGridColumnDTO column, int position)
+		{
+			column.temp_no = -1;
+			column.hidden = false;
+			column.orderIndex = position;
+			column.halign = "center";
+			column.sum = "0";
+		}
 	}
 }
